The DCLK frequency box misreports some unit cycles that the model can legitimately hold. Several cycles round to the same one-decimal frequency, and only the largest of them is recognised. A model with one of the others, for example cycle 60, is shown at twice the frequency that the list uses for that cycle and is flagged invalid. Saving can then store a different cycle. Any cycle from 4 to 64 should be shown at its listed frequency, count as valid and survive a save unchanged. A cycle outside that range should stay flagged but show a frequency on the list's scale.

InitClockControl fills the DCLK combo from cycle 64 down to cycle 4, computing each frequency as 125 / (2 × cycle) and formatting it with one decimal. At the slow end, neighbouring cycles round to the same text. The present loop adds an entry only when the text is not yet in the combo, so each text keeps the largest cycle that produces it. The other cycles with that text get no row in stc_ShiftClockUnitCycle at all.

UpdateShiftClock compares the model's DclkUnitCycle with the Value of each row. A cycle that was skipped as a duplicate is not found, so the method falls into its fallback, which computes clock / unitCycle and marks DCLK频率 invalid. That formula lacks the factor of two that the list has. The result is therefore twice what the list would show, provided that the clock is 125 MHz, which it probably is because the list is built on that number. The invalid flag is wrong as well, because the cycle lies inside the range that the loop covers.

Cycle 60 shows how this does damage. The list formula gives 62.5 / 60 = 1.04, which is "1.0", but that text already belongs to cycle 64, so 60 has no row. The fallback computes 125 / 60 = 2.08 and writes "2.1". That text is itself a list entry, the one for cycle 30, since 62.5 / 30 is also 2.08. Assigning Text on a ComboBox selects an item with the same text, so the box now points at the row for 30. The comment on the table says that SaveShiftClock searches it by UIValue, so a save without any user edit probably stores 30 in place of 60 and doubles the real clock.

Correcting the factor alone is not enough. Cycle 60 would then show "1.0", but it would still be flagged invalid, and a save would find the row for 64 and store that. The display would be right while the model still drifted. The lookup table has to know which of the equal-looking cycles the model actually uses.

I therefore let the row for a shared text carry the model's own cycle when that cycle is one of those behind the text. The loop still adds one combo item per text, in the same order. When it meets a duplicate text and i equals DclkUnitCycle, it replaces the existing row with one that holds i. Other duplicates are skipped as before. For cycle 60, the row for "1.0" first holds 64 and then 60. UpdateShiftClock finds 60 by Value, shows "1.0" and takes its valid branch, and a lookup of "1.0" by UIValue gives 60 again.

Replacing the last row is safe because the frequency rises steadily as the cycle falls, so cycles with the same text are always neighbours. When a duplicate appears, the row to take over is the one added most recently. I assign a new ShiftClockMapTable into the list rather than setting Value on the stored element, because that works whether the type is a class or a struct. Combo items and table rows stay in step, since both grow only when a new text appears.

Two alternatives are less attractive. Listing every cycle separately would put several identical "1.0" items in the combo, and the user could not tell them apart. More decimals would separate them, but that changes every text the user sees. Making the save step skip its write when the text is unchanged would protect the model, but UpdateShiftClock would still need its own rule to recognise the skipped cycles. Keeping the knowledge in the table serves both directions with one rule.

The fallback remains for cycles outside 4 to 64, and it still flags them. It should use the same scale as the list, so I put the formula into a small helper, GetDclkFrequency, and call it from both places. Cycle 3 with a clock of 125 shows "41.7" today and will show "20.8". Cycle 65 shows "1.9" today and will show "1.0", still flagged. Since "1.0" is a listed text, a save there would probably pick 64, which is the nearest allowed cycle and much closer than the one behind "1.9". The helper divides in float, so a cycle of 0 gives infinity rather than an exception, just as the present expression does.

One visible consequence is that the validity result changes for the cycles that were skipped: a model with cycle 60 or 63 no longer marks the DCLK combo invalid. That is intended, because the loop itself treats them as allowed. For a model whose cycle is already the largest for its text, such as 64 or 30, the table comes out exactly as it does now. The comments on both methods describe the old duplicate rule, and the one on the table does not mention shared texts, so they have to change too.

A test should load each cycle from 4 to 64, check that the box shows 62.5 / cycle with one decimal and that the control counts as valid, then save and check that DclkUnitCycle is unchanged. Cycles 60 and 63 are the sharp cases. It should also load cycle 3 and expect "20.8" with the invalid flag, and pick "1.0" when the model started at cycle 8 and expect 64.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Maps each DCLK combo entry to its unit-cycle byte, in the same order as the combo items.
         /// Built by InitClockControl; SaveShiftClock and UpdateShiftClock search it by UIValue and
-        /// by Value.
+        /// by Value. Where several cycles share one shown frequency, the entry holds the model's
+        /// own cycle if it is one of them, otherwise the largest.
         /// </summary>
         List<ShiftClockMapTable> stc_ShiftClockUnitCycle = new List<ShiftClockMapTable>();
 
@@ -373,10 +374,20 @@
         }
 
         /// <summary>
+        /// DCLK frequency in MHz for a unit cycle: clock / (2 × cycle). Example: a clock of 125 and
+        /// a cycle of 4 give 15.625.
+        /// </summary>
+        private float GetDclkFrequency(int clock, int unitCycle)
+        {
+            return clock / (float)(unitCycle * 2);
+        }
+
+        /// <summary>
         /// Lists DCLK frequencies 125 / (2 × cycle) MHz for cycles 64 down to 4, in rising order.
-        /// Strings that round to the same one-decimal text are kept once, for the largest cycle:
-        /// cycle 64 gives 0.977, shown "1.0", and cycle 63 also gives "1.0" and is skipped. Cycle 4
-        /// gives "15.6".
+        /// Cycles that round to the same one-decimal text share one entry. It holds the model's
+        /// DclkUnitCycle if that is one of them, otherwise the largest cycle. Example: cycles 64
+        /// to 60 all give "1.0"; the entry holds 60 when the model uses 60, and 64 when the model
+        /// uses 8. Cycle 4 gives "15.6".
         /// </summary>
         private void InitClockControl()
         {
@@ -391,18 +402,30 @@
 
                 for (int i = MaxUnitCycle; i >= MinUnitCycle;--i)
                 {
-                    clockvalue = 125 / (float)(i * 2);
+                    clockvalue = GetDclkFrequency(125, i);
                     string clockvalueStr = clockvalue.ToString("f1");
-                    if (!comboBox_ShiftClock.Items.Contains(clockvalueStr))
+                    bool isNewFrequency = !comboBox_ShiftClock.Items.Contains(clockvalueStr);
+                    if (!isNewFrequency && i != _scanBdProperty.DclkUnitCycle)
+                    {
+                        continue;
+                    }
+
+                    ShiftClockMapTable scmt = new ShiftClockMapTable();
+                    scmt.Value = (byte)i;
+                    // Parsing the shown string means UIValue matches float.Parse of the combo
+                    // text exactly, which the Save lookup compares with ==.
+                    scmt.UIValue = float.Parse(clockvalueStr);
+
+                    if (isNewFrequency)
                     {
                         comboBox_ShiftClock.Items.Add(clockvalueStr);
-                        ShiftClockMapTable scmt = new ShiftClockMapTable();
-                        scmt.Value = (byte)i;
-                        // Parsing the shown string means UIValue matches float.Parse of the combo
-                        // text exactly, which the Save lookup compares with ==.
-                        scmt.UIValue = float.Parse(clockvalueStr);
                         stc_ShiftClockUnitCycle.Add(scmt);
-
+                    }
+                    else
+                    {
+                        // Cycles with the same text are neighbours, so the shared entry is always
+                        // the last one added.
+                        stc_ShiftClockUnitCycle[stc_ShiftClockUnitCycle.Count - 1] = scmt;
                     }
                 }
             }
@@ -448,9 +471,10 @@
         }
 
         /// <summary>
-        /// Selects the table entry whose cycle matches the model. A cycle missing from the table,
-        /// such as 63, which was dropped as a duplicate, is shown as clock / cycle and flagged
-        /// invalid. For example, a clock of 125 and a cycle of 63 give "2.0".
+        /// Selects the table entry whose cycle matches the model. InitClockControl makes sure that
+        /// every cycle from 4 to 64 has one. A cycle outside that range is shown with the same
+        /// formula as the list and flagged invalid. For example, a clock of 125 and a cycle of 3
+        /// give "20.8".
         /// </summary>
         private void UpdateShiftClock()
         {
@@ -473,7 +497,7 @@
                 }
                 if (!ValueFind)
                 {
-                    float realValue = (float)clock / unitCycle;
+                    float realValue = GetDclkFrequency(clock, unitCycle);
                     comboBox_ShiftClock.Text = realValue.ToString("f1");
                     SetParametesValid(SBCapNameType.DCLK频率, comboBox_ShiftClock, false);
                 }
